Buff bubbles for traps show up on the wrong object. The trap adapter tells the buff system that its target is the trap entity currently bound to the controller, but it draws the bubble bar on the controller's own transform. The bubbles should appear above the same trap entity the buffs apply to. When the bound entity changes, the old entity should not keep stale bubbles.

The adapter reports two different objects for the same trap. `GetGameObject` returns `_encounterControllerTrap.EncounterGameEntity.gameObject` whenever a controller and an entity exist, and only falls back to the adapter's own `gameObject` otherwise. `InvokeOnBuffUpdated`, however, always calls `BuffBubbleBar.Present(transform, buffList)` with the adapter's own transform. The adapter sits on the controller object. That controller is probably registered once under "Trap" together with the `BuffManager` and this adapter, and reused for each trap encounter. So while a trap entity is bound, buffs target the entity but their bubbles attach to the controller. The visuals end up away from the trap the player is looking at.

The obvious fix is to anchor the bubbles on `GetGameObject().transform`. That keeps one rule for "where this target lives", including the existing fallback, instead of copying the entity lookup into a second place. I prefer this to changing `GetGameObject` to return the adapter's object. That method is what the buff system uses as the target, and the entity is the right answer there. Its fallback comment stays true as written.

Following the target brings one new case. The anchor can now move between updates, and the adapter must not leave bubbles behind on the object it last drew on. Take an encounter that ends and unbinds the entity. The buff manager then probably clears its buffs and pushes an empty list. By then `GetGameObject` has fallen back to the adapter's own object, so the old entity would keep its bubbles. The same happens when the controller is rebound to a different trap entity. To cover this, I remember the last anchor in a field. When the new anchor differs, I first present an empty list on the old one. This assumes an empty list makes the bar show nothing, which follows from `Present` reflecting whatever list it gets, but that still has to be checked. The Unity null check on the remembered transform also skips clearing when the old entity has already been destroyed.

Here is an example. Entity E1 is bound and the buffs become [Poison]. Today that calls `Present(controllerTransform, [Poison])` while `GetGameObject` returns E1. With the fix it calls `Present(E1.transform, [Poison])`. Next, the encounter ends, the entity is unbound, and an update arrives with []. Today that calls `Present(controllerTransform, [])`. With the fix it calls `Present(E1.transform, [])` to clear E1, then `Present(adapterTransform, [])`. If the anchor does not change between updates, only the single `Present` call happens, as before.

A test should bind an entity, push a non-empty list, and check that the bar appears under the entity rather than the controller. It should then rebind to a second entity, or unbind, push again, and check that the first entity is left with no bubbles. Nothing else about the target changes: health, attack, damage, heal and `OnDefeated` behave as they do now.

@@ -17,6 +17,8 @@
     public class EncounterTrapBuffTargetAdapter : MonoBehaviour, IBuffTarget
     {
         private EncounterControllerTrap _encounterControllerTrap;
+        // Transform the bubble bar was last presented on, so it can be cleared when the target moves.
+        private Transform _bubbleAnchor;
 
         public event Action OnDefeated;
 
@@ -52,7 +54,19 @@
 
         public void InvokeOnBuffUpdated(System.Collections.Generic.List<BuffBehaviour> buffList)
         {
-            BuffBubbleBar.Present(transform, buffList);
+            // Bubbles follow the object the buffs target (the trap entity currently bound to the
+            // controller) rather than this adapter's own transform.
+            Transform anchor = GetGameObject().transform;
+
+            // The controller can be rebound to a different entity between updates, or lose its
+            // entity when the encounter ends. Clear the bubbles left on the previous anchor.
+            if (_bubbleAnchor != null && _bubbleAnchor != anchor)
+            {
+                BuffBubbleBar.Present(_bubbleAnchor, new System.Collections.Generic.List<BuffBehaviour>());
+            }
+
+            _bubbleAnchor = anchor;
+            BuffBubbleBar.Present(anchor, buffList);
         }
 
         public void Heal(int amount)
